The TebakHuruf tests only ever play two kinds of round: all answers right, and a single miss on the first question. A round with a miss on a later question, or with several misses, is never played. No TebakHuruf round ends with one star, and the test for the result's continue button only covers three stars, so a fixed star count in the save would go unnoticed. I want rounds with misses on chosen questions, checked question by question, and saves checked for one, two and three stars, both in grinding and in an episode.

The existing scoring test waits for the first question, taps one wrong option, then taps the right one and expects a score of 1, which its own comment explains as 2 - 1 points. It finishes at "5, 2 stars". That is the only place where a miss is made, and the wrong option is picked there by an inline search for any button whose name starts with "Option" and which isn't the right one.

The continue test is narrower still. It loops three times over the right answer, expects "6, 3 stars", expects LastMiniGameStar to be 3, and then compares the saved entry with a literal holding star 3 for an episode or 13 for grinding. Its only variable is whether the mini-game belongs to an episode.

The gap is in what those literals can catch. If the saving code wrote a constant three, or the maximum instead of the earned stars, both existing cases would still pass. In the same way, if a miss kept reducing the value of every later question, or if a miss was only counted on the first question, only part of that would show up in the single round that contains a miss.

What the tests lack is a way to say how a round goes. The smallest useful option is one truth value per question: true means a wrong option is tapped before the right one. I put this in a PlayRound helper with a params bool array, so a call reads as the round itself, for example false, false, true for a miss on the last question.

A plain count of misses would be shorter, but it can't say where they fall, and position is exactly what matters for a penalty that should stay with its own question. The continue test doesn't care about position, so there I do use a count and turn it into three values with misses > 0, misses > 1 and misses > 2.

Picking the wrong option becomes a helper of its own, WrongAnswer. It calls RightAnswer first, because that already waits until the right button is enabled and interactable and the timer is active. Then it looks for another "Option" button. The old inline search took the first such button whatever its state, which is fine on the first question of a round.

On later questions I want to be stricter, because an option tapped wrongly earlier may probably still be shut for a moment. So WrongAnswer also requires enabled and interactable, and it waits with Engine.RunUntil until such a button exists. If none ever opens, the test fails on that wait and not later on a puzzling score. The scoring test uses the same helper, so the search lives in one place, and its checks on the question text and on the score of 1 stay as they are.

PlayRound checks as it goes. After a wrong tap the question text must start with "Bukan itu", and after each right tap the score must equal the running sum of two points for a clean answer and one after a miss. Checking only the final total would let two errors cancel out. It would also say nothing about which question went wrong.

Take the round with misses on the first and third questions. The running score has to be 1, then 3, then 4, and the panel has to show "4, 2 stars", since 4 of 6 is about 0.67, above the 0.6 threshold and below 0.9. If the first miss leaked into the second question, the score there would be 2 and the helper would fail at that point. Under the present tests no round has this shape at all.

Take three misses in a grinding round. The present continue test can't express it: it always reaches 6 points and always expects 13. With the new parameters the panel must read "3, 1 stars", because 3 of 6 is 0.5, between 0.3 and 0.6. LastMiniGameStar must then be 1, and the saved total must be 10 + 1 = 11. A save with a fixed three would give 13 and fail.

I deliberately keep to one miss per question. The existing expectation only establishes what the first miss costs, and with three options a second miss is possible, but I would be guessing at its value. I also leave out rounds without any star, because three questions with at most one miss each can't score below 3.

I keep away from scores that land exactly on a threshold as well. The values 0.5, 0.67 and 0.83 all sit clearly between the limits, so the new cases don't depend on whether the comparison is strict. The thresholds in Frame remain untouched; only the comment there grows to say what 3 and 4 of 6 earn, since the tests now rely on it.

Shown counts the lit stars without saying which ones are lit. With three stars this makes no difference, but with one or two it does, so the new theory also compares the active state of the three star objects in order. With one star, the first must be on and the other two off. The result panel probably lights them in array order, and this pins it down.

The continue test needs six cases: one, two and three stars, each in grinding and in an episode. The episode entry takes the earned stars directly, while the grinding entry adds them to the ten the frame sets up, so both expected strings are now built from the stars parameter. What still has to be checked is that the episode save treats a lower star count like a full one; the fresh progress in each test makes that likely. The check for exactly one saved entry applies to every case as before.

@@ -5,7 +5,8 @@
  * would. Only then does it activate the root, so the components start with every field in place.
  * Frame adds the shared count-down, result and tutorial parts and sets the star thresholds. Input
  * comes from EventSystem.Click, Tap and a held mouse position, and Engine.RunUntil advances frames
- * until a condition holds.
+ * until a condition holds. PlayRound answers a whole TebakHuruf round, with a miss on each question
+ * where the test asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
             // at once.
             panel.SetActive(tutorialOpen);
             // Only scoring components already on go get these thresholds, so each test adds them
-            // before calling Frame. With 0.3, 0.6 and 0.9, a score of 5 of 6 (0.83) earns two
-            // stars and 6 of 6 earns three.
+            // before calling Frame. With 0.3, 0.6 and 0.9, a score of 3 of 6 (0.5) earns one star,
+            // 4 of 6 (0.67) and 5 of 6 (0.83) earn two, and 6 of 6 earns three.
             foreach (BaseScoringSystem scoring in go.GetComponents<BaseScoringSystem>())
             {
                 scoring.StarConverter.OneStarThresholder = 0.3f;
@@ -348,6 +349,43 @@
             return right();
         }
 
+        /// <summary>The option button of a wrong answer, once it takes taps.</summary>
+        private static Button WrongAnswer(MiniGame.TebakHuruf.GameManager manager)
+        {
+            // RightAnswer waits for the question to open, so right belongs to the current question.
+            Button right = RightAnswer(manager);
+            // Any other button whose name starts with "Option" is a wrong answer. One that does not
+            // take taps is passed over, because a click on it would not count as a miss.
+            Func<Button> wrong = () => manager.GetComponentsInChildren<Button>()
+                .FirstOrDefault(b => b != right && b.name.StartsWith("Option") && b.enabled && b.interactable);
+            Assert.True(Engine.RunUntil(() => wrong() != null));
+            return wrong();
+        }
+
+        /// <summary>
+        /// Answers one question for each entry of missed. Where the entry is true, a wrong option is tapped
+        /// before the right one. The score is checked after every question.
+        /// </summary>
+        private static void PlayRound(MiniGame.TebakHuruf.GameManager manager, params bool[] missed)
+        {
+            Text question = Engine.GetField<Text>(manager, "_questionText");
+            var scoring = manager.GetComponent<TebakGambarScoringSystem>();
+            int points = 0;
+            foreach (bool miss in missed)
+            {
+                if (miss)
+                {
+                    EventSystem.Click(WrongAnswer(manager).gameObject);
+                    Assert.StartsWith("Bukan itu", question.text);
+                }
+                EventSystem.Click(RightAnswer(manager).gameObject);
+                // Two points at the first try, one after a miss. Checking the running sum shows
+                // which question went wrong, and keeps two errors from cancelling out.
+                points += miss ? 1 : 2;
+                Assert.Equal(points, scoring.Score);
+            }
+        }
+
         [Fact]
         public void TebakHurufAsksScoresARightAndAWrongAnswerAndEndsTheRound()
         {
@@ -355,11 +393,10 @@
             manager.gameObject.SetActive(true);
             Text question = Engine.GetField<Text>(manager, "_questionText");
             var scoring = manager.GetComponent<TebakGambarScoringSystem>();
-            Button right = RightAnswer(manager);
+            RightAnswer(manager);                                      // waits for the first question
             Assert.StartsWith("Coba cari huruf \"", question.text);
 
-            // Any other button whose name starts with "Option" is a wrong answer.
-            EventSystem.Click(manager.GetComponentsInChildren<Button>().First(b => b != right && b.name.StartsWith("Option")).gameObject);
+            EventSystem.Click(WrongAnswer(manager).gameObject);
             Assert.StartsWith("Bukan itu", question.text);
             EventSystem.Click(RightAnswer(manager).gameObject);        // after one miss: 2 - 1 points
             Assert.Equal(1, scoring.Score);
@@ -374,9 +411,36 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ResultContinueSavesTheStarsToGrindingOrToTheEpisodeTrophyAndGoesBack(bool inEpisode)
+        [InlineData(false, true, false, 5, 2)]
+        [InlineData(false, false, true, 5, 2)]
+        [InlineData(true, false, true, 4, 2)]
+        [InlineData(false, true, true, 4, 2)]
+        [InlineData(true, true, true, 3, 1)]
+        public void TebakHurufCountsAMissAgainstItsOwnQuestionOnlyAndLightsTheStarsInOrder(
+            bool missFirst, bool missSecond, bool missThird, int score, int stars)
+        {
+            var manager = TebakHuruf();
+            manager.gameObject.SetActive(true);
+            // PlayRound checks the points of each question, so a miss that also lowered the next
+            // question's points would fail there.
+            PlayRound(manager, missFirst, missSecond, missThird);
+
+            Assert.True(Engine.RunUntil(() => Result() != null));
+            Assert.Equal("Kuis selesai!", Engine.GetField<Text>(manager, "_questionText").text);
+            Assert.Equal(score + ", " + stars + " stars", Shown());
+            // Shown only counts the lit stars; here they must also be lit from the first one on.
+            Assert.Equal(new[] { stars > 0, stars > 1, stars > 2 },
+                Engine.GetField<GameObject[]>(Result(), "_stars").Select(s => s.activeSelf).ToArray());
+        }
+
+        [Theory]
+        [InlineData(false, 0, 3)]
+        [InlineData(false, 1, 2)]
+        [InlineData(false, 3, 1)]
+        [InlineData(true, 0, 3)]
+        [InlineData(true, 1, 2)]
+        [InlineData(true, 3, 1)]
+        public void ResultContinueSavesTheStarsToGrindingOrToTheEpisodeTrophyAndGoesBack(bool inEpisode, int misses, int stars)
         {
             // Registered before the round so that the result's continue step can find it.
             Engine.RegisterPrefab("UI General", Start.Scenes.BuildUIGeneral());
@@ -395,25 +459,27 @@
             // the active scene.
             UnityEngine.SceneManagement.SceneManager.RegisterScene(back, () => { });
             manager.gameObject.SetActive(true);
-            for (int i = 0; i < 3; i++)
-                EventSystem.Click(RightAnswer(manager).gameObject);
+            // The first questions of the round take the misses, one each.
+            PlayRound(manager, misses > 0, misses > 1, misses > 2);
 
             Assert.True(Engine.RunUntil(() => Result() != null));
-            // Three right answers at the first try give 6 of 6 points, a ratio of 1.0, and three
-            // stars.
-            Assert.Equal("6, 3 stars", Shown());
+            // Each miss costs one of the 6 points: without a miss the ratio is 1.0 and earns three
+            // stars, one miss leaves 5 points and two stars, three misses leave 3 points and one
+            // star.
+            Assert.Equal((6 - misses) + ", " + stars + " stars", Shown());
             EventSystem.Click(Engine.GetField<Button>(Result(), "_continueBtn").gameObject);
-            Assert.Equal(3, GameData.Instance.LastMiniGameStar);
+            Assert.Equal(stars, GameData.Instance.LastMiniGameStar);
             // _cache holds the progress entries that PlayerDataManager has recorded; one continue
             // writes exactly one entry.
             var saved = Engine.GetField<JSONObject>(PlayerDataManager.Instance, "_cache");
             Assert.Equal(1, saved.Count);
             // In an episode, the entry is type 1 with arc, episode, mini-game index and star.
-            // Otherwise it is type 9, which carries the grinding total of 10 + 3 = 13.
+            // Otherwise it is type 9, which carries the grinding total: the 10 stars from before
+            // plus the ones just earned.
             if (inEpisode)
-                Assert.Equal("{\"type\":1,\"arc_id\":\"arc1\",\"episode_id\":\"ep1\",\"mini_game_index\":1,\"star\":3}", saved[0].ToString());
-            else                                                          // 10 stars before, 3 more
-                Assert.Equal("{\"type\":9,\"mini_game_id\":\"mg1\",\"star\":13}", saved[0].ToString());
+                Assert.Equal("{\"type\":1,\"arc_id\":\"arc1\",\"episode_id\":\"ep1\",\"mini_game_index\":1,\"star\":" + stars + "}", saved[0].ToString());
+            else
+                Assert.Equal("{\"type\":9,\"mini_game_id\":\"mg1\",\"star\":" + (10 + stars) + "}", saved[0].ToString());
 
             Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == back));
         }
